get_item_stock always answers for every stock location at once. The list is cut at a fixed number of rows, and the answer only says how many were left out, so the assistant has no way to reach the rest. Questions such as "how many are in the Main warehouse?" or "how many are on our vehicles?" can therefore go unanswered for widely stocked items. Let the assistant narrow the answer to locations by name or to vehicles, with on-hand and permitted value subtotals for those locations, and continue through a long list. Requests that give only an item must keep today's answer.

The tool accepts a single input, itemId, and everything after that is fixed. It takes the location rows, lists the first StockToolRules.MaxRows of them, and if there are more it writes moreLocations with the number left out. That number is honest, but it is a dead end: nothing in the schema lets the assistant ask for the remaining rows, so a repeated call with the same item gives the same first rows again.

The cut hurts most for exactly the questions people put to an assistant. The description promises rows with the most stock first, so the ones that fall off are the small holdings, and vehicles are likely to be among them. If someone asks about one van and it sits past the limit, the model sees a count of unseen locations and nothing else. The data has already been fetched by then; it is simply never shown.

Raising MaxRows would be the cheapest answer, but it belongs to StockToolRules and other tools probably depend on it. It would also make every answer that is cut today longer in order to serve the few that need one row. I would rather keep the limit and let the caller say which rows matter. Two needs are distinct here: picking locations out, and walking on through a list that is still too long after picking.

So I add three optional inputs: locationName, vehiclesOnly and skip. The first two narrow and the third continues. Vehicles deserve their own switch because a row already carries IsVehicle, while its name need not contain any word such as "van". Asking the model to guess vehicle names would bring back the problem in another form. Only itemId stays required in the schema, so a call that is valid today remains valid.

For the name I match words rather than the whole phrase. The model passes on whatever the user typed, and "van north" should find a location called "North Van". Each word must occur somewhere in the name, ignoring case. With no words the test is true for every row, which means a missing or blank locationName needs no separate branch. The price is that "Van 1" also matches "Van 12", but the rows come back with their names, so the model can tell them apart.

I filter the rows in memory instead of asking the stock service for fewer. The item-wide value total already sums every row, so the full set is needed anyway, and a narrower query would mean a second round trip or a new service method. Filtering a list that is already loaded keeps the change inside the tool and leaves the order the service returned untouched.

The meaning of the existing figures must not drift. onHand and totalValue describe the whole item today, and I keep them that way even when the list is narrowed. Otherwise the same key would mean two things depending on the request, and a model comparing two answers in one conversation would go wrong. A narrowed answer instead gets its own figures: matchedLocations, matchedOnHand and, where value may be shown, matchedValue. They cover every matching row, not only the page that is listed.

Value visibility follows the flag the tool already computes. matchedValue and matchedUnitsWithoutCost are written only when showValues is true, and valuesHidden is still reported through AddValues. A row without a recorded value counts as 0 in the subtotal, as it does in the total, and the count of units without cost sits beside it so the subtotal is not taken as complete. I leave AddValues itself alone, because ListStockAtLocationTool also calls it with a page total and expects the same keys.

Take an item with 40 in "Main Warehouse", 5 in "Van 3" and 2 in "Van 12", and assume the limit is at least three. Today a request that includes locationName "van" has that input ignored: all three rows come back and the model has to add up 5 and 2 itself. With the new code the list holds the two vans, matchedLocations is 2 and matchedOnHand is 7, while totalValue still sums all three rows. With locationName "main" the list holds one row and matchedOnHand is 40.

For continuing, take an item with three more locations than the limit. Today moreLocations is 3 and those three are unreachable. Afterwards the first call is the same, and a second one with skip equal to the number of rows received lists the last three and carries no moreLocations, because nothing follows them. The remaining count therefore has to subtract both the skipped rows and the listed ones; subtracting only the limit would keep announcing rows that had already been given.

An empty list now has three possible causes, and each needs its own words. No rows at all keeps the present note. Rows that exist but do not match get a note saying so, or the model might tell the user that the item is out of stock. A skip value past the end gets a note that gives the number of matching locations. A negative skip is treated as zero, and a very large one only makes the remaining count negative, which suppresses moreLocations.

The parent group message needs care. It is returned when a parent template has no rows, and that decision has to rest on the unfiltered rows. If I narrowed first, a parent that does hold stock would be described as holding none merely because the name did not match. So the narrowing comes straight after that check, and the check itself stays as it is.

The tool description changes with the schema, since the model learns from it when to use an input. It has to say that the matched figures cover the chosen locations, that onHand and totalValue remain the item's totals, and that skip is the number of locations already received. Walking on relies on the service returning rows in the same order each time. That is probably so, but how it orders locations with equal stock still has to be checked.

Tests should first pin that a request with only itemId yields the same keys and values as before, including moreLocations and the empty-stock note. Then they should cover words in a different order and case, vehiclesOnly alone and combined with a name, a last page, a skip past the end, and a filter with no match on a parent template that has rows. One more case should confirm that no matched value figure appears when values are hidden.

@@ -4,7 +4,9 @@
  * organization, and returns early for misc items and for sub-unit items, which it points to their
  * parent. It then gathers total on-hand, the oversold count, per-location rows and unit cost from
  * the stock query service, and serializes a dictionary as JSON. Value fields appear only when
- * StockToolRules.CanSeeValues allows, and valuesHidden reports which case applied.
+ * StockToolRules.CanSeeValues allows, and valuesHidden reports which case applied. Optional inputs
+ * narrow the location rows by name or to vehicles and skip rows already received; the item-wide
+ * totals do not change with them, and a narrowed answer carries separate matched totals.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -12,7 +14,7 @@
 
 namespace Flex.Services.Assistant.Tools;
 
-/// <summary>On-hand of one item across stock locations, for stock/value questions.</summary>
+/// <summary>On-hand of one item across all or selected stock locations, for stock/value questions.</summary>
 public sealed class GetItemStockTool : IAssistantTool
 {
     private readonly IInventoryStockQueryService _stock;
@@ -24,10 +26,17 @@
         "Show how many of one inventory item are on hand in total and at each stock location (warehouses, shelves, vehicles; "
         + "job sites excluded), most first, with the item's unit cost. Stock value (sum of each unit's cost) is included only "
         + "when the user may view inventory value; when valuesHidden is true, do not calculate or estimate value. Use find_items "
-        + "first to get the item id. Always call this rather than answering stock or cost questions from memory.";
+        + "first to get the item id. To ask about particular locations, pass locationName or vehiclesOnly (or both): matchedOnHand "
+        + "then covers just those, while onHand and totalValue stay the item's totals. When moreLocations is present, call again with "
+        + "skip set to the number of locations already received. Always call this rather than answering stock or cost questions from memory.";
 
     public JsonElement InputSchema { get; } = ToolSchema.Parse(
-        "{\"type\":\"object\",\"properties\":{\"itemId\":{\"type\":\"integer\",\"description\":\"Item id from find_items or list_low_stock_items.\"}},\"required\":[\"itemId\"]}");
+        "{\"type\":\"object\",\"properties\":{"
+        + "\"itemId\":{\"type\":\"integer\",\"description\":\"Item id from find_items or list_low_stock_items.\"},"
+        + "\"locationName\":{\"type\":\"string\",\"description\":\"Optional. List only locations whose name contains every word of this text.\"},"
+        + "\"vehiclesOnly\":{\"type\":\"boolean\",\"description\":\"Optional. True to list only vehicles.\"},"
+        + "\"skip\":{\"type\":\"integer\",\"description\":\"Optional. Number of locations already received, to continue a long list.\"}"
+        + "},\"required\":[\"itemId\"]}");
 
     public bool IsWrite => false;
 
@@ -40,6 +49,11 @@
         var itemId = StockToolRules.IntInput(input, "itemId");
         // Problems come back as plain text for the model to read rather than as exceptions.
         if (itemId is null) return "Provide the itemId (look it up with find_items).";
+
+        // All optional; without them every location is considered and the list starts at the top.
+        var nameWords = LocationWords(input);
+        var vehiclesOnly = VehiclesOnly(input);
+        var skip = Math.Max(0, StockToolRules.IntInput(input, "skip") ?? 0);
 
         var orgId = context.OrganizationId;
         // The organization filter means an id from another organization reads as "Item not found",
@@ -80,6 +94,12 @@
         if (item.IsParentTemplate && rows.Count == 0)
             return $"{item.Name} is a parent group; its stock is held by its variants. Search for the variant with find_items.";
 
+        // Narrowed only after the check above, so that a filter without a match is not mistaken for
+        // a parent without stock.
+        var narrowed = nameWords.Length > 0 || vehiclesOnly;
+        var matched = rows.Where(r => Matches(r, nameWords, vehiclesOnly)).ToList();
+        var page = matched.Skip(skip).Take(StockToolRules.MaxRows).ToList();
+
         var result = new Dictionary<string, object?>
         {
             ["itemId"] = item.Id, ["name"] = item.Name, ["unitName"] = item.UnitName,
@@ -88,17 +108,40 @@
         };
         // The oversold key is present only when the count is positive.
         if (oversold > 0) result["oversold"] = oversold;
-        // Only the first MaxRows rows are listed. If there are three more rows than that,
-        // moreLocations is 3.
-        result["locations"] = rows.Take(StockToolRules.MaxRows).Select(r => LocationRow(r, showValues)).ToList();
-        if (rows.Count > StockToolRules.MaxRows) result["moreLocations"] = rows.Count - StockToolRules.MaxRows;
+        if (narrowed) AddMatched(result, matched, showValues);
+        // At most MaxRows rows are listed, starting after the skipped ones. If three matching rows
+        // follow the last listed one, moreLocations is 3.
+        result["locations"] = page.Select(r => LocationRow(r, showValues)).ToList();
+        var remaining = matched.Count - skip - page.Count;
+        if (remaining > 0) result["moreLocations"] = remaining;
+        // An empty list has three causes; the note keeps the model from reading each as "no stock".
         if (rows.Count == 0) result["note"] = "No units on hand at any stock location.";
+        else if (matched.Count == 0) result["note"] = "None of this item's stock locations match the request.";
+        else if (page.Count == 0) result["note"] = $"Nothing left to list; the number of matching locations is {matched.Count}.";
 
-        // The totals sum every row, including those cut from the list, and a row with a null Value
-        // counts as 0.
+        // The totals sum every row, including those filtered out, skipped or cut from the list, and
+        // a row with a null Value counts as 0.
         AddValues(result, showValues, rows.Sum(r => r.Value ?? 0), rows.Sum(r => r.UnitsWithoutCost));
         return ToolSchema.Json(result);
     }
+
+    /// <summary>Words of the optional locationName input; empty when it is missing, blank or not text.</summary>
+    private static string[] LocationWords(JsonElement input) =>
+        input.ValueKind == JsonValueKind.Object
+        && input.TryGetProperty("locationName", out var value)
+        && value.ValueKind == JsonValueKind.String
+            ? value.GetString()!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
+
+    private static bool VehiclesOnly(JsonElement input) =>
+        input.ValueKind == JsonValueKind.Object
+        && input.TryGetProperty("vehiclesOnly", out var value)
+        && value.ValueKind == JsonValueKind.True;
+
+    // Words match in any order and case, so "van north" finds "North Van". No words match every row.
+    private static bool Matches(Flex.ViewModels.Items.LocationStockRow r, string[] nameWords, bool vehiclesOnly) =>
+        (!vehiclesOnly || r.IsVehicle)
+        && nameWords.All(w => r.LocationName?.Contains(w, StringComparison.OrdinalIgnoreCase) == true);
 
     private static Dictionary<string, object?> LocationRow(Flex.ViewModels.Items.LocationStockRow r, bool showValues)
     {
@@ -110,6 +153,19 @@
         if (r.IsVehicle) row["isVehicle"] = true;
         if (showValues) row["value"] = StockToolRules.Round(r.Value); // null = no cost recorded
         return row;
+    }
+
+    /// <summary>Adds the subtotals of a narrowed request, over all matching rows and not just the listed ones.</summary>
+    private static void AddMatched(
+        Dictionary<string, object?> result, IReadOnlyCollection<Flex.ViewModels.Items.LocationStockRow> matched, bool showValues)
+    {
+        result["matchedLocations"] = matched.Count;
+        result["matchedOnHand"] = StockToolRules.Qty(matched.Sum(r => r.OnHand));
+        if (!showValues) return;
+
+        result["matchedValue"] = Math.Round(matched.Sum(r => r.Value ?? 0), 2);
+        var withoutCost = matched.Sum(r => r.UnitsWithoutCost);
+        if (withoutCost > 0) result["matchedUnitsWithoutCost"] = withoutCost;
     }
 
     /// <summary>Adds totalValue and unitsWithoutCost only when the caller may see inventory value; always says so.</summary>
